WriteInventory numbers node labels by walking the groups one after another, while CollectItems places the same nodes in a single list sorted by their order across all groups. When a later group holds a node with a lower order than an earlier group's node, or one group holds its nodes out of order, a label goes out under the position of a different node. Each node label should carry the position that its own node has in the CollectItems output. The sequence in which packets are written, and output for nodes already in ascending order, should stay as they are.

Two passes have to agree on one number here. CollectItems puts one wrapper per group at the front of its list, then places the entry nodes behind them, and the comment on that step says each entry's status record takes its final index in that list. WriteInventory works out a number for the same nodes separately, and passes it to WritePacket together with 65535 whenever a node has a label.

The number in WriteInventory is a running counter. It starts at element.Groups().Count and goes up by one for every node, group by group, in the sequence each group stores them. That gives the right base, since the group wrappers occupy the indices below the count, and it rightly counts nodes without labels. What it never looks at is the node's order.

CollectItems does look at it. InsertEntries is an insertion sort keyed on GetOrder, and it runs over the entries of all groups in one shared list. A node of the second group can therefore land ahead of a node of the first group. The counter equals the list position only when walking the groups in sequence happens to meet the nodes in non-descending order, and nothing in these lines enforces that.

Take two groups with one labelled node each: the first group's node has order 3, the second group's node has order 1. CollectItems puts the groups at 0 and 1, the node with order 1 at 2 and the node with order 3 at 3. WriteInventory today gives the first group's label 2 and the second group's label 3, so each label names the other's node. With the positions taken from the merged order, the first group's label gets 3 and the second group's gets 2, which is where their nodes are.

One group is enough to show it as well. If a single group stores two nodes with orders 2 and then 1, the list holds the second node at index 1 and the first at index 2, but the counter hands out 1 to the first and 2 to the second. A reader of the stream probably resolves a label through this number, so the label text would end up beside the wrong node, with nothing in the output looking malformed.

The cure I want is for both passes to derive the position from one merge, not for WriteInventory to imitate the sort with logic of its own. I move the loop over the groups out of CollectItems into MergeEntries, which returns a list holding only entry wrappers in their merged order. CollectItems appends that list behind the group wrappers, and WriteInventory adds the group count to an index in it. If the ordering rule ever changes, both passes follow.

The obvious alternative is to have CollectItems remember its list in a field and let WriteInventory read it. I don't like that: it would make WriteInventory depend on CollectItems having run first, and on both having seen the same groups. WriteInventory takes its descriptor as an argument while CollectItems uses the field, so the two are not tied together by the code. Merging again from the argument keeps the pass independent, and the lists should be small enough that the repeated sort hardly matters.

Another tempting shortcut is to loop over the merged list and write each label as it comes, using the loop index as the number. That is shorter, but it also changes the sequence of packets in the stream for exactly the charts being repaired. The fault is in the number, not in the sequence, so I keep the walk by group and by stored position and only look the number up. FindEntry does that by comparing GroupIndex and EntryIndex, which InsertEntries already sets on every wrapper, so no new bookkeeping is needed.

The present loop tests GetEntries for null but then reads the nodes through GetNodes. Those two are probably views of the same collection, with the null test there so that GetNodes is not asked on a group that has none; that is worth confirming. I read the labels through GetEntries, because that is what the merge reads too. Every pair of group and entry indices the loop asks for is then in the merged list, and the -1 that FindEntry returns for a missing pair cannot arise from this caller.

Since the merge now has a list of its own, InsertEntries no longer needs to be told where the group wrappers end. Its start parameter goes away and the scan begins at 0. Everything in the list is an entry wrapper, so the cast to Node stays safe by construction and not because of an offset the caller has to get right. The method is private and its one call moves into MergeEntries; since the class is partial, I should still check that no other part calls it with four arguments.

The relative order of entries in CollectItems does not move. The groups are visited in the same sequence, the same comparison decides each insertion, and scanning a fresh list from 0 is equivalent to scanning the shared list from the group count. Appending the result puts the first entry at index Count again, which WriteEntries is told through its second argument. The old check for an empty collection can go, because the loop in InsertEntries simply does nothing when entries.Count is 0.

Ties deserve a thought, as they are where a second implementation of the sort would easily drift. The sort breaks only on a strictly lower order, so nodes with equal orders keep their arrival sequence. Two groups whose nodes all have order 0 therefore keep the numbers they get today. Nodes without a label still take up a position, now because the merge contains them and not because a counter is bumped past them. A group whose entries are null contributes nothing in either pass.

Some comments become false and have to follow: the summary of WriteInventory that speaks of numbering upward from the group count, the one on CollectItems that names InsertEntries as relying on the offset, and the one on InsertEntries about scanning past the group wrappers. The overview at the top should also state that label numbers follow the merged order, since that agreement between two separate passes is the thing that is easy to break again.

A test should pin the agreement itself: build two groups whose nodes have orders 3 and 1, run both passes, and compare the number in each label packet with the index of its node in the list CollectItems returns, expecting 3 and 2. It should also check that the first group's label is still written first. Further cases worth having are a single group storing orders 2 and 1, equal orders across groups, and an unlabelled node sorted between two labelled ones. A chart whose nodes are already ascending should give exactly the same bytes as before.

@@ -5,8 +5,9 @@
  * secondary source nodes, and finally a trailer whose stream position is kept on the descriptor.
  * The Wrapper list it returns is built so that each item's index matches the position written into
  * that item's status record. WriteInventory is a separate pass that writes the visible text
- * packets. Codes 4147 and 4148 are written as matching pairs around nested records, sometimes
- * opened in one method and closed in another.
+ * packets; it numbers node labels by the same merged order, so each label carries the position of
+ * its own node. Codes 4147 and 4148 are written as matching pairs around nested records,
+ * sometimes opened in one method and closed in another.
  */
 using System;
 using System.Collections;
@@ -145,8 +146,8 @@
 
 	/// <summary>
 	/// The first loop puts one kind-0 wrapper per group at indices 0 to Count-1. The entry nodes
-	/// inserted next therefore start at index Count, which InsertEntries and WriteEntries both rely
-	/// on.
+	/// appended next therefore start at index Count, which WriteEntries relies on and WriteInventory
+	/// counts from when it numbers node labels.
 	/// </summary>
 	internal ArrayList CollectItems()
 	{
@@ -156,19 +157,8 @@
 			this.WriteGroup(this.descriptor.Groups().Get(i), i);
 			items.Add(new Wrapper(this.descriptor.Groups().Get(i), 0));
 		}
-		for (int k = 0; k < this.descriptor.Groups().Count; k++)
-		{
-			ColorGroup group = this.descriptor.Groups().Get(k);
-			if (group.GetEntries() != null)
-			{
-				if (group.GetEntries().Count > 0)
-				{
-					this.InsertEntries(group, k, items, this.descriptor.Groups().Count);
-				}
-			}
-		}
-		// Must follow every InsertEntries call, because each entry's status record takes its final
-		// index in items.
+		items.AddRange(this.MergeEntries(this.descriptor));
+		// Must follow the merge, because each entry's status record takes its final index in items.
 		this.WriteEntries(items, this.descriptor.Groups().Count);
 		// Source nodes are appended after the entries. WriteObject passes items.Count as the
 		// position before adding the wrapper, so each position again equals the wrapper's index.
@@ -324,8 +314,9 @@
 
 	/// <summary>
 	/// For each group, writes point packets that are visible or auto, with the point index as
-	/// order, and the group packet when it is visible, with order 65535. The second loop numbers
-	/// node labels from the group count upward.
+	/// order, and the group packet when it is visible, with order 65535. The second loop writes the
+	/// node labels group by group, each numbered with the position its node has in the list built by
+	/// CollectItems.
 	/// </summary>
 	internal void WriteInventory(ElementDescriptor element)
 	{
@@ -351,22 +342,23 @@
 				}
 			}
 		}
-		int position = element.Groups().Count;
+		ArrayList merged = this.MergeEntries(element);
 		for (int k = 0; k < element.Groups().Count; k++)
 		{
-			ColorGroup group2 = element.Groups().Get(k);
-			if (group2.GetEntries() != null && group2.GetNodes().Count != 0)
-			{
-				for (int l = 0; l < group2.GetNodes().Count; l++)
+			Entries entries = element.Groups().Get(k).GetEntries();
+			if (entries == null)
+			{
+				continue;
+			}
+			for (int l = 0; l < entries.Count; l++)
+			{
+				Node node = entries.Get(l);
+				if (node.GetLabel() != null)
 				{
-					Node node = group2.GetNodes().Get(l);
-					if (node.GetLabel() != null)
-					{
-						this.WritePacket(node.GetLabelPacket(), position, 65535);
-					}
-					// Incremented for every node, whether or not it has a label, so a node's
-					// number does not depend on which earlier nodes have labels.
-					position++;
+					// The merged list holds every node, whether or not it has a label, so a node's
+					// number does not depend on which other nodes have labels.
+					int position = element.Groups().Count + this.FindEntry(merged, k, l);
+					this.WritePacket(node.GetLabelPacket(), position, 65535);
 				}
 			}
 		}
@@ -620,12 +612,47 @@
 	}
 
 	/// <summary>
-	/// Performs an insertion sort keyed on GetOrder. It scans from start, past the group wrappers,
-	/// so every item cast to Node is an entry. Because it breaks only on strictly lower order,
-	/// equal orders keep arrival order: inserting order 5 into [2, 5, 7] lands between the 5 and
-	/// the 7.
-	/// </summary>
-	private void InsertEntries(ColorGroup group, int groupIndex, ArrayList items, int start)
+	/// Returns kind-1 wrappers for the entry nodes of all groups, merged by order. CollectItems
+	/// and WriteInventory both take a node's position from this list, offset by the group count,
+	/// so the two passes agree.
+	/// </summary>
+	private ArrayList MergeEntries(ElementDescriptor element)
+	{
+		ArrayList merged = new ArrayList();
+		for (int i = 0; i < element.Groups().Count; i++)
+		{
+			ColorGroup group = element.Groups().Get(i);
+			if (group.GetEntries() != null)
+			{
+				this.InsertEntries(group, i, merged);
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Finds the index in a merged list of the entry stored at entryIndex in the given group, or
+	/// -1 when the list does not hold it.
+	/// </summary>
+	private int FindEntry(ArrayList merged, int groupIndex, int entryIndex)
+	{
+		for (int i = 0; i < merged.Count; i++)
+		{
+			Wrapper wrapper = (Wrapper)merged[i];
+			if (wrapper.GroupIndex == groupIndex && wrapper.EntryIndex == entryIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Performs an insertion sort keyed on GetOrder. The list holds entry wrappers only, so every
+	/// item can be cast to Node. Because it breaks only on strictly lower order, equal orders keep
+	/// arrival order: inserting order 5 into [2, 5, 7] lands between the 5 and the 7.
+	/// </summary>
+	private void InsertEntries(ColorGroup group, int groupIndex, ArrayList items)
 	{
 		Entries entries = group.GetEntries();
 		for (int i = 0; i < entries.Count; i++)
@@ -634,7 +661,7 @@
 			Wrapper wrapper = new Wrapper(node, 1);
 			wrapper.GroupIndex = groupIndex;
 			wrapper.EntryIndex = i;
-			int position = start;
+			int position = 0;
 			while (position < items.Count)
 			{
 				Node other = (Node)((Wrapper)items[position]).Item;
